When the map selection screen lands on an index that has no level assigned, such as the fifth preview, the level name silently keeps its previous value. The game then loads the wrong map with nothing in the log to show why. The log should state which level each selected index resolves to, and warn when an index has no level.

Every frame, Update turns the static BIKEIndex into loadedLevelName through an if/else chain. The chain covers 0 through 3 and nothing else, and the comment above it says index 4 has no branch. Since the name is static and this script only assigns it inside that chain, moving onto index 4 leaves it holding whatever was last written to it. Coming from index 3 that is "snow"; coming from the menu it is probably "Menu", because another script writes that value. Nothing reports this today, so a wrong scene load cannot be traced back to the selection.

I want the resolved mapping logged right where it is computed, with a warning when the index has no branch. I won't write a branch for index 4 here, because choosing a level for it is a content decision, not a diagnostic one. The catch is that Update runs every frame, and logging on each call would flood the console. So I keep the last index that was logged in a private int that starts at -1. The report fires only when BIKEIndex differs from it. That means one line on the first frame, then one line each time Next or Previous changes the index, including a return to an index that was logged earlier. The field is private and instance-level, so nothing that reads or writes BIKEIndex or loadedLevelName from other scripts changes. The check sits after the chain and before the early return for index 0, so the free map is reported as well.

The warning test is BIKEIndex < 0 || BIKEIndex > 3, which matches the chain's branches exactly. If an index is set from outside the screen, for example by a test assigning a value directly, it gets reported the same way. A null loadedLevelName is safe to concatenate and prints as empty quotes.

Two examples. Stepping from index 3 to 4 today changes nothing visible, and the name stays "snow". With the change it also logs a warning once: No level mapped for BIKEIndex 4, loadedLevelName stays "snow". Selecting index 2 logs BIKEIndex 2 loads level "Only_de_aztec" a single time, however many frames pass. A test should pin down that loadedLevelName is unchanged for index 4, and that repeated Update calls on the same index produce only one report.

@@ -30,6 +30,8 @@
 	public Text BIKEPriceDisplayText;
 	public Text headingText;
 	public static string loadedLevelName;
+	// Last BIKEIndex whose level mapping was logged, so Update reports each change only once.
+	int lastLoggedIndex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -67,6 +69,14 @@
 		}
 		else if(BIKEIndex == 3){
 			loadedLevelName = "snow";
+		}
+		if (BIKEIndex != lastLoggedIndex) {
+			lastLoggedIndex = BIKEIndex;
+			if (BIKEIndex < 0 || BIKEIndex > 3) {
+				Debug.LogWarning ("No level mapped for BIKEIndex " + BIKEIndex + ", loadedLevelName stays \"" + loadedLevelName + "\"");
+			} else {
+				Debug.Log ("BIKEIndex " + BIKEIndex + " loads level \"" + loadedLevelName + "\"");
+			}
 		}
 
 
